The sort-order helpers only handle one item at a time. When several items are moved, inserted or deleted together, repeating the single-item call gives wrong numbers: deleting items 2 and 3 of five after they have left the list ends with two entries at 3, and moving items 1 and 2 to place 3 one after the other pulls them apart. We need to move, insert or delete a group in one go, with the group's relative order kept and the numbering left free of duplicates and gaps. The single-item calls must behave exactly as they do today.

Reposition, AddSortable and RemoveSortable each shift the neighbours of a single item by one place. Reposition nudges the outliers by one and then writes newSortOrder to the item. AddSortable adds 1 to every entry whose SortOrder is at or after the item's, and RemoveSortable subtracts 1 from every entry strictly after it. That is right for one item, but each call reads numbers that an earlier call may have changed, or misses numbers that should have changed. A group handled by repeated calls therefore depends on the order of the calls and on which items are in the list at the time.

Deletion shows it most plainly. Take five items numbered 1 to 5, with 2 and 3 already taken out, so the list holds 1, 4, 5. RemoveSortable for the item at 2 turns that into 1, 3, 4. The second call is for an item that still says 3, because it was no longer in the list to be shifted, and only entries above 3 move. The list ends as 1, 3, 3. What I want is for each remaining entry to drop by the number of deleted items that stood before it: 4 drops by two to 2, 5 drops by two to 3, and the list reads 1, 2, 3.

Insertion has the same weakness in another form. With 1, 2, 3 in the list and new items meant for 2 and 3, calling AddSortable for 3 first gives 1, 2, 4, and then for 2 gives 1, 3, 5. Once the new items join, there are two 3s and no 4. If the lower one goes first, the entries become 1, 3, 4 and then 1, 4, 5, which leaves exactly 2 and 3 free. So ascending order is all that is needed, and AddSortables can lean on AddSortable instead of carrying its own shifting rule.

Moving a group is the least obvious case. With A to E at 1 to 5, sending A to 3 gives B 1, C 2, A 3. Sending B to 4 then passes over A as well, and the result is C 1, A 2, D 3, B 4, E 5: the pair is split. RepositionSortables instead treats the group as one block. It closes the numbering as though the block were gone, so C, D and E become 1, 2, 3, opens a gap at the target, which sends E to 5, and numbers the block from there, so A is 3 and B is 4.

I considered moving the items one by one in a carefully chosen direction, highest first when going down and lowest first when going up. That breaks down when the target lies between the selected items, since some go up and others go down. Shifting everything roughly and then calling Reorder is no better, because it would renumber lists that deliberately hold gaps and return a different list instance. Closing and reopening uses the deletion rule that I need anyway, and it has one path for every direction.

The target needs a bound that a single move does not. If two of five items are sent to 5, the block would take 5 and 6 and leave 4 empty. I limit the start to one past the highest of the other items, so that request gives 4 and 5, and I also keep it from going below 1. Reposition itself keeps writing whatever newSortOrder it is given, because changing that would alter results for present callers.

A selection can name the same item twice, and counting it twice would shift the neighbours too far, so all three operations reduce the group to distinct items first. An empty group shifts nothing. For deletion it should not matter whether the items are still in the list, so the removed ones are skipped by membership and their own numbers stay as they are. For insertion, as with AddSortable, the call comes before the items join the list. New items that share a SortOrder still end up sharing it; I leave that to the caller, since there is no right way to choose between them.

I use separate names rather than overloads, so no existing call can bind differently, and all three return the list they were given, as their single-item counterparts do. The note at the top of the source has to mention them, and the bounding of the target needs the System import for Math.

Tests should pin the three traces above with their exact numbers, insertion with the higher item given first, and deletion both with the items still in the list and already out of it. For moves, they should cover a target between two selected items, targets of 0 and past the end, a repeated item and an empty group. A group of one, moved to a place within the list, should match Reposition.

@@ -3,8 +3,11 @@
  * item moves, is inserted or is removed, and by renumbering from 1. Reposition, AddSortable and
  * RemoveSortable change the items in place and return the same list instance, while Reorder
  * returns a new sorted list. AddSortable and RemoveSortable only shift the other entries, so the
- * caller adds or removes the item from the list itself.
+ * caller adds or removes the item from the list itself. RepositionSortables, AddSortables and
+ * RemoveSortables do the same for several items at once, which repeated single calls do not do
+ * reliably because each call changes the numbers that the next one relies on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +38,30 @@
             return sortableItems;
         }
 
+        public static List<T> RepositionSortables<T>(this List<T> sortableItems, IEnumerable<T> items, int newSortOrder) where T : class, ISortable
+        {
+            // Moves the items as one block that keeps its relative order and starts at newSortOrder:
+            // moving 1 and 2 of five items to 3 turns them into 3 and 4, turns 3 and 4 into 1 and 2,
+            // and leaves 5 where it is.
+            var block = items.Distinct().OrderBy(x => x.SortOrder).ToList();
+            var others = sortableItems.Where(x => !block.Contains(x)).ToList();
+
+            // Number the other items as if the block were gone.
+            sortableItems.RemoveSortables(block);
+
+            // The block starts no earlier than 1 and no later than right after the other items, so
+            // a target near the end leaves no gap.
+            var start = Math.Max(1, Math.Min(newSortOrder, others.MaxSortOrder() + 1));
+
+            foreach (var other in others.Where(x => x.SortOrder >= start).ToList())
+                other.SortOrder += block.Count;
+
+            for (var i = 0; i < block.Count; i++)
+                block[i].SortOrder = start + i;
+
+            return sortableItems;
+        }
+
         public static List<T> AddSortable<T>(this List<T> sortableItems, ISortable item) where T : class, ISortable
         {
             // Call this before adding the item to the list, because every entry at or after the
@@ -47,6 +74,17 @@
             return sortableItems;
         }
 
+        public static List<T> AddSortables<T>(this List<T> sortableItems, IEnumerable<T> items) where T : class, ISortable
+        {
+            // Call this before adding the items to the list. Each item keeps its own SortOrder, so
+            // adding 2 and 3 to 1, 2, 3 turns the present 2 and 3 into 4 and 5. The lowest item has
+            // to go first, because a later shift would otherwise fill a place already opened.
+            foreach (var item in items.Distinct().OrderBy(x => x.SortOrder).ToList())
+                sortableItems.AddSortable(item);
+
+            return sortableItems;
+        }
+
         public static List<T> RemoveSortable<T>(this List<T> sortableItems, ISortable item) where T : class, ISortable
         {
             // Closes the gap left by the item: removing 2 from 1, 2, 3 turns 3 into 2.
@@ -54,6 +92,19 @@
 
             foreach (var outlier in outliers)
                 outlier.SortOrder -= 1;
+
+            return sortableItems;
+        }
+
+        public static List<T> RemoveSortables<T>(this List<T> sortableItems, IEnumerable<T> items) where T : class, ISortable
+        {
+            // Closes all gaps at once: removing 2 and 3 from 1 to 5 turns 4 and 5 into 2 and 3. The
+            // items may still be in the list or already be gone; their own numbers do not change.
+            var removed = items.Distinct().ToList();
+            var removedOrders = removed.Select(x => x.SortOrder).ToList();
+
+            foreach (var remaining in sortableItems.Where(x => !removed.Contains(x)).ToList())
+                remaining.SortOrder -= removedOrders.Count(x => x < remaining.SortOrder);
 
             return sortableItems;
         }
